The quality inspection operations that return data each carry their own copy of the answer handling. The project list and the log list both read page size and page index, track the total and copy paging and status into the answer line for line. The proportion query repeats the status part. Any change to how inspection answers are filled has to be made several times, and one missed copy makes the operations disagree. Paging and status should be handled in one place for these three, with signatures, answers and the treatment of non-numeric paging text exactly as they are today.

GetQualityInspectProjectList2 and GetDifferentLogData2 have the same body around one differing call. Each declares three integers, runs int.TryParse on pageIndex and pageSize, calls a QualityInspectManageOper, and then copies outCode, outInfo, the page index and the total into the result. GetProportionNum2 has no paging, but it ends with the same two status assignments. Nothing computes a wrong value today. The trouble is that the rule for filling an inspection answer exists only as repeated text.

That matters because the pieces belong together. The index handed to the oper must be the one reported as currentPageIndex, and the total reported must be the one that same call gave out. In the present lines this holds only because intPageIndex and totalRcdNum are spelled consistently in each method. A third paged inspection list would most likely start as another copy, and a slip in it would compile without complaint, since all of these values are plain integers.

I want one small type for the paging of a request and two small helpers for the answer. InspectPage takes the two strings, parses them once, and has a field for the total that the oper fills through its out parameter. FillInspectStatus copies the status pair, and FillInspectPage calls it and then adds the paging numbers. Each list method is left with its result, its status strings, its page, the oper call and a return, so what differs between the two lists is what one reads.

The other route would be a single generic method that takes the oper call as a delegate and does everything. I decide against it. The calls have out parameters, so the stock Func types do not fit and I would need a delegate type of my own, and the two calls take quite different filter arguments. It would also force me to spell out the type that getMe holds, which these lines never name. Leaving the assignment to getMe in each method avoids that dependency and keeps the oper calls easy to compare with the oper's own signatures.

Take the log list with pageSize "20" and pageIndex "2", and suppose the oper reports a total of 45. Under the present lines intPageSize is 20 and intPageIndex is 2, the oper receives 20 and 2 in that order, and the answer carries currentPageIndex 2 and totalRcdNum 45. Under the new lines page.Size is 20 and page.Index is 2, the oper receives the same pair in the same order, it writes 45 into page.TotalRcdNum, and FillInspectPage copies 2 and 45 into the answer.

Now take pageSize "abc" with no pageIndex at all, so that the method gets null. int.TryParse fails for both and sets 0, so the oper receives 0 and 0 and the answer reports page 0. InspectPage uses the same int.TryParse and ignores its return value in the same way, so the outcome is again 0 and 0. I am keeping this on purpose. How the oper treats a size of 0 still has to be checked there, and clients may depend on it, so refusing such input would be a separate decision. Negative numbers parse and pass through in both forms.

A few language points need care. Size and Index are readonly, and passing them as out arguments is allowed only inside the constructor, which is where the parsing sits. TotalRcdNum must stay a writable field, because a property cannot be passed as an out argument. The class is partial, so the new names must not clash with members in its other parts. I give all of them an Inspect name to make that unlikely, and the compiler would report a clash at once. Everything new is private, so the service contract does not gain an operation.

The service is reached over HTTP under /ValsaTix/GasProjectManageREST.svc/, so method names, parameters and the shape of the answers have to stay put, and they do. The opening comment says that everything copies the out status pair. That remains true, but it should also say where paging and answer filling now live. Confirming a log, which the comment lists too, probably returns a bare status with no data, so a helper built around Results would not suit it and I leave it alone.

A test should pin the paging numbers for both lists: a numeric index comes back as currentPageIndex, a non-numeric one comes back as 0, and totalRcdNum matches what the oper gives out. Because size and index are neighbouring integers, the test should use different values for them, such as 20 and 2, so that a swap shows. For the proportion query it is enough to check that statusCode and errMsg arrive together with the numbers.

@@ -1,7 +1,8 @@
 /*
  * Serves super-user quality inspection requests: a paged list of reported projects, a paged log
  * list per project and log type, proportion numbers, and confirming a log. Everything goes through
- * a fresh QualityInspectManageOper and copies the out status pair.
+ * a fresh QualityInspectManageOper and copies the out status pair. The paging of the two lists is
+ * held by InspectPage, and answers that carry data are filled by the FillInspect helpers.
  */
 using System.ServiceModel.Activation;
 using Newtonsoft.Json;
@@ -17,19 +18,11 @@
             Results<ProjectCaseInfo> result = new Results<ProjectCaseInfo>();
             string outCode = "";
             string outInfo = "";
-            int intPageSize = 0;
-            int intPageIndex = 0;
-            int totalRcdNum = 0;
-            int.TryParse(pageIndex, out intPageIndex);
-            int.TryParse(pageSize, out intPageSize);
+            InspectPage page = new InspectPage(pageSize, pageIndex);
             QualityInspectManageOper cmo = new QualityInspectManageOper();
             // Reported projects, filtered and paged like the other project lists.
-            result.getMe = cmo.GetQualityInspectReportedProjects2(userID, projectName, easCode, intPageSize, intPageIndex, sortFields, direction, useGasType, approvalMan, dateFrom, dateTo, out totalRcdNum, out outCode, out outInfo);
-            result.say.statusCode = outCode;
-            result.say.errMsg = outInfo;
-            result.currentPageIndex = intPageIndex;
-            result.totalRcdNum = totalRcdNum;
-            return result;
+            result.getMe = cmo.GetQualityInspectReportedProjects2(userID, projectName, easCode, page.Size, page.Index, sortFields, direction, useGasType, approvalMan, dateFrom, dateTo, out page.TotalRcdNum, out outCode, out outInfo);
+            return FillInspectPage(result, page, outCode, outInfo);
         }
 
         public Results<EventAndLogModel> GetDifferentLogData2(string userID, string projectID, string logType, string pageSize, string pageIndex, string sortFields, string direction)
@@ -37,19 +30,11 @@
             Results<EventAndLogModel> result = new Results<EventAndLogModel>();
             string outCode = "";
             string outInfo = "";
-            int intPageSize = 0;
-            int intPageIndex = 0;
-            int totalRcdNum = 0;
-            int.TryParse(pageIndex, out intPageIndex);
-            int.TryParse(pageSize, out intPageSize);
+            InspectPage page = new InspectPage(pageSize, pageIndex);
             QualityInspectManageOper cmo = new QualityInspectManageOper();
             // Log rows for one project and log type.
-            result.getMe = cmo.GetDifferentLogData2(userID, projectID, logType, intPageSize, intPageIndex, sortFields, direction, out totalRcdNum, out outCode, out outInfo);
-            result.say.statusCode = outCode;
-            result.say.errMsg = outInfo;
-            result.currentPageIndex = intPageIndex;
-            result.totalRcdNum = totalRcdNum;
-            return result;
+            result.getMe = cmo.GetDifferentLogData2(userID, projectID, logType, page.Size, page.Index, sortFields, direction, out page.TotalRcdNum, out outCode, out outInfo);
+            return FillInspectPage(result, page, outCode, outInfo);
         }
 
         /// <summary>
@@ -62,9 +47,7 @@
             Results<int> result = new Results<int>();
             QualityInspectManageOper cmo = new QualityInspectManageOper();
             result.getMe = cmo.GetProportionNum2(userID, projectID, logType, out outCode, out outInfo);
-            result.say.statusCode = outCode;
-            result.say.errMsg = outInfo;
-            return result;
+            return FillInspectStatus(result, outCode, outInfo);
         }
 
         /// <summary>
@@ -81,6 +64,37 @@
             return result;
         }
 
+        /// <summary>Paging of one list request; text that is not a number counts as 0.</summary>
+        private sealed class InspectPage
+        {
+            public readonly int Size;
+            public readonly int Index;
+            public int TotalRcdNum; // filled by the oper through its out parameter
+
+            public InspectPage(string pageSize, string pageIndex)
+            {
+                int.TryParse(pageSize, out Size);
+                int.TryParse(pageIndex, out Index);
+            }
+        }
+
+        /// <summary>Copies the out status pair into the answer.</summary>
+        private static Results<T> FillInspectStatus<T>(Results<T> result, string outCode, string outInfo)
+        {
+            result.say.statusCode = outCode;
+            result.say.errMsg = outInfo;
+            return result;
+        }
+
+        /// <summary>Copies the out status pair and the paging numbers into the answer.</summary>
+        private static Results<T> FillInspectPage<T>(Results<T> result, InspectPage page, string outCode, string outInfo)
+        {
+            FillInspectStatus(result, outCode, outInfo);
+            result.currentPageIndex = page.Index;
+            result.totalRcdNum = page.TotalRcdNum;
+            return result;
+        }
+
         #endregion
 
     }
